Listening to child views goes wrong for two kinds of collection change. When the children are cleared or otherwise reset, the views that left are still listened to and never reported as removed, and views that arrive in a reset are ignored. When a view is only moved to another position, it is reported as added and then as removed, although it never left. Property changes and add/remove notifications should match the views actually in the collection after every kind of change, so reports neither react to discarded views nor drop state for ones they still hold.

The collection handler decides everything from two lists on the event: whatever is in NewItems gets a property changed listener and is announced as added, and whatever is in OldItems loses its listener and is announced as removed. That is right for an add, a remove or a replace. It never looks at the action, and two actions do not fit the scheme: a reset, which carries neither list, and a move, which carries the same view in both.

The reset is the plainer failure. Take three views A, B and C and clear the collection. Both lists are null, so both branches are skipped, no removal is announced, and A, B and C keep their subscriptions. A later change on A still travels through View_PropertyChanged as if A were a child. The teardown code does not help, because it walks _children to unsubscribe, and by then _children is empty. The owner therefore stays reachable from every discarded view for as long as that view lives.

A reset can also bring views in. If the collection signals a bulk change that way, the newcomers get no listener and no announcement. Worse, the teardown loop then unsubscribes from views that were never subscribed while missing those that were. Whether DataViewChildrenCollection does bulk loading like this still has to be checked, but the event contract permits it, so the handler should cope.

The move fails differently. With D at index 0 and M at index 1, moving D to index 1 yields D in NewItems and D in OldItems. The handler adds a second listener and then takes one away, so the subscription count ends up correct by luck. The announcements do not: D is reported as added and then as removed, in that order, and the last word is that D is gone while it is still a child. The removal path probably goes on to release data that other views share with D, which would make a simple reordering destructive.

These matter because MTReport derives from this class and overrides ViewStateAdded, ViewStateRemoved and OnViewPropertyChanged. It takes the notifications at face value. The comment on ViewStateRemoved promises a call after views are removed from the collection, and today that promise is broken both ways: silent on a clear, false on a move.

For the move the answer is simply to return early. Membership is unchanged, the listener is already in place, and there is nothing to announce. I considered cancelling out views that occur in both lists, which would also cover replacing a view with itself, but that alters the replace path, which does what its event says. Testing the action is narrower and easier to read.

The reset needs more, because the event does not say who left. The only way to know is to remember whom we listen to. I therefore keep a private list, _attachedViews, with one entry per subscription, and let two small helpers, AttachViews and DetachViews, be the only code that touches both the list and the listener. The setter, the handler and the teardown all go through them, so the record cannot drift from the real subscriptions. Having the collection raise individual removals when it is cleared would be the alternative, but that puts the burden on another class and leaves this one wrong for any other reset.

With that record, a reset becomes a comparison. SynchronizeViews starts with a copy of the attached views as the candidates for removal, then walks the current children: a child found in the copy is struck from it, and a child not found is new. Suppose A, B and C are attached and the collection now holds B and D. B is struck, D becomes the added list, and A and C remain as the removed list. For the plain clear, the added list is empty and the removed list is A, B and C. If a reset only reorders, both lists come out empty and no hook fires.

Striking one entry at a time also keeps counts right if the same view ever sits in the collection twice: two subscriptions mean two entries, and dropping one occurrence releases one listener. It also makes a chatty collection harmless. If clearing first raises individual removals and then a reset, the record is already empty when the reset arrives, so nobody is announced twice. Matching uses the list's normal equality, which is probably reference identity for views; that is worth confirming in ViewStateBase. The search is quadratic at worst, which should not matter for the number of views in a report.

Order deserves care. Both subscriptions and record are brought up to date before any hook runs, so an override sees a consistent state. The hooks then fire added first and removed second, the same order the handler uses for a replace, and each only when its list has something in it. Adds, removes and replaces keep their present order and lists.

The teardown switches from walking _children to detaching a copy of _attachedViews. The copy is needed because DetachViews shrinks the list as it goes. Running it twice stays safe, since the second pass finds nothing to release. The visible difference for derived classes is that ViewStateRemoved now runs after a clear and neither hook runs after a move. I say so in the comment on ViewStateRemoved, and the override in MTReport should be checked for any work it does separately on a clear.

A test needs a small concrete subclass that records its hook calls. It should clear a populated collection and expect one removal call naming every view, then change a property on a discarded view and expect silence. It should move a view and expect no hook call, yet still hear that view exactly once afterwards. If the collection can signal a reset with mixed contents, the B and D case belongs there too, as does disposing after a clear. Plain add, remove and replace cases should pin the behaviour that must not shift.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using MTCommon;
@@ -9,6 +10,11 @@
     public abstract class ObservableChildrenBase : NotifyPropertyChangedBase
     {
         private DataViewChildrenCollection _children;
+
+        /// <summary>
+        /// The views we are currently listening to, with one entry per subscription.
+        /// </summary>
+        private readonly List<ViewStateBase> _attachedViews = new List<ViewStateBase>();
 
         protected abstract void OnChildrenPropertyChanged(object sender, PropertyChangedEventArgs e);
 
@@ -25,8 +31,7 @@
                     return;
                 _children.CollectionChanged += Children_CollectionChanged;
                 ((INotifyPropertyChanged)_children).PropertyChanged += Children_pPropertyChanged;
-                foreach (var item in _children)
-                    item.PropertyChanged += View_PropertyChanged;
+                AttachViews(_children);
                 if (_children.Count > 0)
                     OnViewStateAdded(_children.ToList());
             }
@@ -39,18 +44,25 @@
 
         /// <remarks>
         /// Listens for item changes in the Children collection to determine if we need
-        /// to add or remove a property changed listener.
+        /// to add or remove a property changed listener.  A move lists the same view as
+        /// both new and old, and a reset lists no views at all, so both are handled apart.
         /// </remarks>
-        void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    //Only the order changed, the view is still one of our children.
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeViews();
+                    return;
+            }
+
             if (e.NewItems != null)
             {
                 var newItems = e.NewItems.Cast<ViewStateBase>().ToList();
-                foreach (var item in newItems)
-                {
-                    item.PropertyChanged += new PropertyChangedEventHandler(View_PropertyChanged);
-
-                }
+                AttachViews(newItems);
 
                 if (newItems.Count > 0)
                     OnViewStateAdded(newItems);
@@ -58,12 +70,50 @@
             if (e.OldItems != null)
             {
                 var oldItems = e.OldItems.Cast<ViewStateBase>().ToList();
-                foreach (var item in oldItems)
-                {
-                    item.PropertyChanged -= new PropertyChangedEventHandler(View_PropertyChanged);
-                }
+                DetachViews(oldItems);
                 if (oldItems.Count > 0)
                     OnViewStateRemoved(oldItems);
+            }
+        }
+
+        /// <summary>
+        /// Compares the views we listen to with the current children, and attaches,
+        /// detaches and reports the differences.
+        /// </summary>
+        private void SynchronizeViews()
+        {
+            var removedViews = _attachedViews.ToList();
+            var addedViews = new List<ViewStateBase>();
+            foreach (var item in _children)
+            {
+                if (!removedViews.Remove(item))
+                    addedViews.Add(item);
+            }
+
+            AttachViews(addedViews);
+            DetachViews(removedViews);
+
+            if (addedViews.Count > 0)
+                OnViewStateAdded(addedViews);
+            if (removedViews.Count > 0)
+                OnViewStateRemoved(removedViews);
+        }
+
+        private void AttachViews(IEnumerable<ViewStateBase> views)
+        {
+            foreach (var item in views)
+            {
+                item.PropertyChanged += View_PropertyChanged;
+                _attachedViews.Add(item);
+            }
+        }
+
+        private void DetachViews(IEnumerable<ViewStateBase> views)
+        {
+            foreach (var item in views)
+            {
+                if (_attachedViews.Remove(item))
+                    item.PropertyChanged -= View_PropertyChanged;
             }
         }
 
@@ -98,7 +148,8 @@
 
         /// <summary>
         /// Fires after view states are *removed* from the child collection (not included during a
-        /// child's serialization initialization).
+        /// child's serialization initialization).  This includes views dropped by a reset.  Moving
+        /// a view within the collection fires neither this nor ViewStateAdded.
         /// </summary>
         protected virtual void ViewStateRemoved(IList<ViewStateBase> removedViews)
         {
@@ -137,8 +188,7 @@
                 return;
             _children.CollectionChanged -= Children_CollectionChanged;
             ((INotifyPropertyChanged)_children).PropertyChanged -= Children_pPropertyChanged;
-            foreach (var item in _children)
-                item.PropertyChanged -= View_PropertyChanged;
+            DetachViews(_attachedViews.ToList());
         }
     }
 }
